Each transfer writes the service-calls file straight over the one already in the folder. The earlier file is gone as soon as a new download starts, even if that download then fails, so there is nothing to compare with or fall back on.

Please add a switch on the class, off by default, that keeps the replaced file beside the new one as Service_Calls_Previous.txt. With it on, a failed download must leave both files as they were; a temporary working file in the folder is acceptable. With it off, files and results stay as today.

Today TransferFile appends Service_Calls.txt to the folder it receives and hands that path directly to WebClient.DownloadFile. The existing comment says it plainly: any earlier file of that name in the folder is overwritten. There is one fixed name and one copy, so each successful run erases the result of the run before it.

The failing run is worse than the successful one. As I understand WebClient, DownloadFile opens the target for creation before the data arrives and deletes it again if the transfer breaks. A link that has expired, or a connection that drops halfway, therefore costs the account the last good file as well as the new one. The caller receives an UploadResult with the message "Upload Error" and a path at which there is probably nothing left.

I want this to be opt-in. Something may well pick up whatever appears in that folder, and an extra file there could surprise it; whether anything does still has to be checked. A public bool property that defaults to false avoids the question: nobody gets a second file without asking for one. I prefer a property to another constructor argument, because the constructor already takes three values and its signature can then stay exactly as it is for existing callers and for anything that creates the class by reflection.

The simplest approach would be to copy Service_Calls.txt to the second name and then download over the first, as now. That keeps the old data somewhere, but a failed download still removes the current file, and it also pushes out the older copy without gaining anything. Two failures in a row would leave only the copy, and restoring it would need extra code in the error path. Downloading to a separate working name first is cleaner: until the new file is completely on disk, neither of the two kept files is touched, so there is nothing to restore.

Once the download is complete, the swap has two cases. If Service_Calls.txt exists, File.Replace puts the new file in its place and moves the old one to Service_Calls_Previous.txt, overwriting any older file of that name. If it does not exist, which is the normal first run, File.Replace would throw, so a plain File.Move is right. In that second case an existing Service_Calls_Previous.txt is left alone. That can happen when someone has taken the current file away, and I see no reason to discard the older one then.

Take a folder C:\calls where Service_Calls.txt holds Monday's data, and a Tuesday run that succeeds. Under the present lines the folder ends with Tuesday's data in Service_Calls.txt and Monday's is gone. With the switch on, Service_Calls.txt holds Tuesday's data and Service_Calls_Previous.txt holds Monday's. The result is the same in both: no error, message "OK", and C:\calls\Service_Calls.txt in ErrorsFolderName. If Tuesday's download fails instead, the present code most likely leaves no Service_Calls.txt at all, while the new path still has Monday's file under its usual name.

That last case changes what an error result can mean. ErrorsFolderName already carries the full file path when the download itself fails, because filePath is reassigned before the transfer. With the switch on, that path may point to a healthy file from an earlier run, so IsErrorOccurred remains the thing to test and not the presence of the file. This deserves a comment in the outer catch. The message text stays untouched, and a service refusal still returns before any file is handled.

The swap itself can fail, for instance when another program holds Service_Calls.txt open. The exception then goes through the same wrapping and ends as "Upload Error", just as a locked target does now. The downloaded working file may remain in the folder in that case. I leave it there and let the next run overwrite it, since deleting it could discard the only copy of the new data. The working name has a .tmp ending so that it is not mistaken for a finished text file.

Tests should pin down four situations with the switch on: an empty folder yields only Service_Calls.txt; a second run yields both files with the right contents; a third run moves the second file into the previous slot; and a failing download leaves both files byte for byte as they were. One more test with the switch off should confirm that a successful run over an existing file leaves a single file and creates no previous one.

@@ -3,6 +3,8 @@
  * service to build the file from the LkPrm values, then fetches the returned URL with WebClient
  * into the given folder as Service_Calls.txt. The inner catch wraps failures in CustomException,
  * and the outer catch turns them into an UploadResult flagged as an error.
+ * With KeepPreviousFile on, the replaced file stays in the folder as Service_Calls_Previous.txt,
+ * and a failed download leaves both files as they were.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,34 @@
 {
     public class Service_Calls : Uploader
     {
+        private const string CurrentFileName = "Service_Calls.txt";
+        private const string PreviousFileName = "Service_Calls_Previous.txt";
+        // Working name for a download that is not finished yet.
+        private const string WorkingFileName = "Service_Calls.tmp";
+
         private global::Uploader.Service_CallsWS.BaseParams prm;
+
+        /// <summary>
+        /// When true, the Service_Calls.txt that a transfer replaces is kept in the same folder
+        /// as Service_Calls_Previous.txt. Off by default: the earlier file is overwritten.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
+
         public Service_Calls(LkParam prm, string _folderName, int _interval)
             : base(prm, _folderName,_interval)
         {
             // Marks this transfer as a download for the Uploader base.
             actionType= TransferType.DownLoad;
+        }
+        // Puts a finished download in place and keeps the file it replaces under the previous name.
+        // If this fails, the working file may stay behind; the next transfer overwrites it.
+        private static void ReplaceCurrentFile(string folder, string workingPath, string currentPath)
+        {
+            // File.Replace needs an existing target, which the first transfer does not have.
+            if (System.IO.File.Exists(currentPath))
+                System.IO.File.Replace(workingPath, currentPath, folder + "\\" + PreviousFileName);
+            else
+                System.IO.File.Move(workingPath, currentPath);
         }
         public override UploadResult TransferFile(string filePath)
         {
@@ -48,12 +72,16 @@
                     // is then the bare folder.
                     if (!res.IsSucces)
                         return new UploadResult { IsErrorOccurred = true, Message = res.ErrorMessage, ErrorsFolderName = filePath };
-                    // WebClient.DownloadFile overwrites any earlier Service_Calls.txt in that
-                    // folder.
-                    filePath = filePath + "\\" + "Service_Calls.txt";
+                    string folder = filePath;
+                    filePath = folder + "\\" + CurrentFileName;
+                    // WebClient.DownloadFile overwrites its target, so the download goes to a
+                    // working file first when the earlier Service_Calls.txt has to be kept.
+                    string downloadPath = KeepPreviousFile ? folder + "\\" + WorkingFileName : filePath;
                     //download the file
                     using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
+                        client.DownloadFile(res.FilePathToDownload, downloadPath);
+                    if (KeepPreviousFile)
+                        ReplaceCurrentFile(folder, downloadPath, filePath);
                     return new UploadResult { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath };
                     #endregion
                 }
@@ -69,6 +97,8 @@
             catch (CustomException ex)
             {
                 // The detailed message is discarded here; callers see only "Upload Error".
+                // With KeepPreviousFile on, ErrorsFolderName may name a good file from an earlier
+                // transfer, so only IsErrorOccurred tells whether this one worked.
                 return new UploadResult { IsErrorOccurred = true, Message = "Upload Error", ErrorsFolderName = filePath };
             }
 
